When a value inside a suggestion cannot be converted, the FormatException or OverflowException that comes out of the suggestion reader says nothing about where in the XML it happened. With many suggestions in one response, a bare "not in a correct format" text gives no way to find the bad node. The error should say which suggestion element or attribute was being read and, when the reader knows it, the line and position where that node starts. The exception type must stay what callers catch today, the original error must remain available, and valid input must read as before.

The loop in acrsd hands each element or attribute to one of two readers. An EmailAddress goes through emailAddressElement.weocm on a subtree, and everything else goes to baseElement.wxkqc. Neither call has any error handling around it, so whatever a value conversion throws inside them passes straight through. A FormatException or an OverflowException has no line number and no node name of its own, and this class, which knows both at the moment of the call, adds nothing. That is the gap I want to close.

The fix belongs here because this is the place that still knows which node is being handled. I take a short description of the node before the read starts, not in the catch block. By the time a conversion fails, the reader has probably moved on to a child or a text node, so asking it for LocalName then could name the wrong thing. ReadSubtree makes this more pressing for EmailAddress, since the subtree reader advances the same underlying reader.

I deliberately handle only FormatException and OverflowException. An XmlException for malformed XML normally carries its own line and position, and wrapping it would either repeat the position in the text or lose the LineNumber property. ArgumentException and the like may point to a programming error rather than bad data, so they pass through untouched. A single catch of Exception would be shorter, but it would blur all of these and change the types that callers see.

Each of the two is rethrown as its own type with the original as InnerException. Turning both into an XmlException is tempting, because that type has room for a position, but a caller that catches FormatException around the parse would stop catching it. One small loss remains: a more specific subclass of FormatException comes out as a plain FormatException. I think that is acceptable, since the original object is still reachable, and any existing handler for the base type keeps working.

As an example, take a document whose second line is two spaces followed by an EmailAddress element, with a child value that makes weocm throw a FormatException saying "Input string was not in a correct format." Under the present lines that sentence is all the caller gets. Under the new ones the message is "Cannot read suggestion element 'EmailAddress' at line 2, position 4: Input string was not in a correct format." Position 4 is where the element name begins, just after the angle bracket, which is how the standard text reader counts.

Not every XmlReader can give a position. A reader over an in-memory node tree may not implement IXmlLineInfo, or may answer false from HasLineInfo. In that case the description stops after the name, so an attribute called Score that overflows yields "Cannot read suggestion attribute 'Score': " followed by the original text, with no misleading line 0. The kind is taken from NodeType, which the surrounding condition already limits to Element or Attribute, so two words are enough.

On the successful path the calls keep their order and arguments. The result of weocm still goes to qwlsf, fwmup still runs after it, and wxkqc still gets the same reader and result. When weocm throws, qwlsf is not assigned and fwmup is not reached, exactly as now. I leave fwmup outside the try block because it converts no value as far as I can tell from its use. The price is one small string built for each node read, which I accept because a suggestion is probably a handful of nodes. I also leave the subtree reader's lifetime alone: closing it can move the outer reader, and that might upset fwmup.

A test should feed an EmailAddress with an unconvertible value and check three things: the exact exception type, that the message contains the name and the starting line and position, and that InnerException holds the original. A second case should do the same for a node that goes to baseElement, ideally with an overflow. A third should use a reader without line information and check that no position is printed. Finally, malformed XML should still surface as an XmlException with its own LineNumber. Which child values of either reader actually trigger a conversion failure still has to be checked when picking the inputs.

@@ -1,7 +1,8 @@
 /*
  * Reads a yuwmh whose only handled child, EmailAddress, is parsed in its own subtree by an lpvij
  * element into qwlsf. Every other element or attribute goes to the shared rppgk reader, and the
- * loop follows the common jxunj, yqwke, mnarx sequence.
+ * loop follows the common jxunj, yqwke, mnarx sequence. A value that cannot be converted is
+ * reported with the same exception type, but with the name and position of the node being read.
  */
 using System;
 using System.Xml;
@@ -51,14 +52,38 @@
                         // lpvij.wavix supplies the child reader on every EmailAddress, as in
                         // SharedFolderInfoTypeElement, and a later occurrence overwrites qwlsf.
                         this.emailAddressElement = lpvij.wavix("EmailAddress");
-                        result.qwlsf = this.emailAddressElement.weocm(reader.ReadSubtree());
+                        string node = DescribeNode(reader);
+                        try
+                        {
+                            result.qwlsf = this.emailAddressElement.weocm(reader.ReadSubtree());
+                        }
+                        catch (FormatException ex)
+                        {
+                            throw new FormatException("Cannot read suggestion " + node + ": " + ex.Message, ex);
+                        }
+                        catch (OverflowException ex)
+                        {
+                            throw new OverflowException("Cannot read suggestion " + node + ": " + ex.Message, ex);
+                        }
                         this.fwmup(reader, "EmailAddress");
                     }
                     else
                     {
-                        // yuwmh must be implicitly convertible to the parameter type of
-                        // rppgk.wxkqc for this call to compile.
-                        this.baseElement.wxkqc(reader, result);
+                        string node = DescribeNode(reader);
+                        try
+                        {
+                            // yuwmh must be implicitly convertible to the parameter type of
+                            // rppgk.wxkqc for this call to compile.
+                            this.baseElement.wxkqc(reader, result);
+                        }
+                        catch (FormatException ex)
+                        {
+                            throw new FormatException("Cannot read suggestion " + node + ": " + ex.Message, ex);
+                        }
+                        catch (OverflowException ex)
+                        {
+                            throw new OverflowException("Cannot read suggestion " + node + ": " + ex.Message, ex);
+                        }
                     }
                 }
 
@@ -68,6 +93,19 @@
             while (this.mnarx(reader));
         }
 
+        // Must be called before the node is read, because reading moves the reader past it.
+        private static string DescribeNode(System.Xml.XmlReader reader)
+        {
+            string kind = reader.NodeType == System.Xml.XmlNodeType.Attribute ? "attribute" : "element";
+            string description = kind + " '" + reader.LocalName + "'";
+
+            var lineInfo = reader as IXmlLineInfo;
+            if (lineInfo == null || !lineInfo.HasLineInfo())
+                return description;
+
+            return description + " at line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition;
+        }
+
         #endregion
     }
 }
